When the camera selection goes back to none, the Detail button loses its disabled state and its starting look, and a press can still send a command although no camera is chosen. A press made just after switching cameras can also act on the previous camera's Detail value, because the switch is applied slightly late. With no camera selected, the button should be disabled, look as it does at startup and send nothing. A press should always act on the camera selected at that moment, and send nothing if that camera does not allow Detail. Otherwise operators may toggle the wrong setting.

The panel holds a small amount of state: the number in m_cameraNo, and two bindings on btnDetailOff, one for its style and one for whether it is enabled. SetCameraNo removes both bindings on every change and makes new ones only when the number is zero or more. The negative case has no code of its own; it is simply whatever remains after the clearing.

What remains is wrong for IsEnabled. ClearBinding takes away the local value that held the binding, and it does not bring back a value that stood there earlier. The property then falls to its default, which in WPF is true unless a parent is disabled. So the comment on the property, which says the button stays disabled as Initialize left it, holds only for a panel that has never had a camera. Once a camera has been chosen and dropped, the button is live.

The style has the same cause with a milder effect. If the markup gives the button a style, the first camera binding overwrites it, and clearing that binding leaves no local style. The button then takes an implicit or theme style, not the one it starts with. Whether the markup sets a style still has to be checked, so I want an approach that is right in both cases.

A live button with no camera matters because of SendDetail. With AllOn set, the test on m_cameraNo stops the command. In the other branch nothing is tested, and the existing comment there says so: it also sends when no camera is selected. Take a selection that goes from 3 to -1 with AllOn false. After the tick the present code leaves the button enabled, and a press calls SendDetailOnCom(false, CommandModifier.CM_REL, false, false). With the new code the button is disabled, and SendDetail returns before either branch if it is reached anyway.

The second weakness is timing. A change of the bound property only writes Tag and starts the timer, and m_cameraNo moves when the tick runs. The delay is nominally 10 ms, but if the timer runs at the default priority for a DispatcherTimer, which it probably does, its tick ranks below input. On a busy UI thread a mouse press can therefore be handled before a tick that is already due.

In that window SendDetail reads the old camera. Say camera 2 has a DetailOn value of true, camera 3 has false, both are valid and AllOn is true. The selection moves from 2 to 3 and the press arrives before the tick. Today the value sent is the inverse of camera 2's, so false. Under the new lines the pending 3 is applied first, and the inverse of camera 3's value, true, is sent, provided camera 3 leaves the button enabled.

I considered removing the delay and calling SetCameraNo straight from the property callback. That closes the window, but it gives up the merging of rapid changes, where only the last number leads to new bindings. Ignoring a press while a change is pending is also possible, but a lost press with no feedback is a poor result on a control panel. Applying the pending number at the moment of the press keeps the merging and still acts on the current selection.

To do that, the work of the tick moves into a method that takes the timer, stops it if it is running and applies its Tag. The tick passes its sender, as it effectively does now, so each timer still stops itself. SendDetail passes the panel's own timer. Because the timer is stopped before SetCameraNo runs, a press that applies the change leaves no second application for later, and a press with nothing pending skips the step.

Applying the change inside a press brings one new case: the press was accepted while the button was enabled for the old camera, yet the new camera may not allow it. SendDetail therefore looks at btnDetailOff.IsEnabled after applying the pending number. I prefer that to repeating the six conditions, because EnableMultiValueConverter already decides them and a second copy could drift. Both sources are explicit objects, so I expect the new binding to deliver its value as soon as it is set, but this is the point I want to confirm in a running panel.

For the no-camera state I give SetCameraNo two clear outcomes, one method that binds a camera and one that shows that there is none. The second sets IsEnabled to false outright. Setting a plain local value over a one-way binding replaces the binding, so the old camera can no longer influence the button. Likewise, setting a new binding replaces the previous one, which makes the separate clearing step before each camera unnecessary.

The starting style is read once in the constructor, right after InitializeComponent, before any camera binding can exist. I use ReadLocalValue and not the Style property, because it distinguishes a style set on the button from one that is merely in effect. If it returns UnsetValue, the no-camera method clears the property so that implicit styling still works; writing null there would suppress it. If it returns a value, that value is put back.

The camera side keeps its meaning. The style binding has the same path, converter and false parameter, and the enabled state uses the same six paths in the same order, which matters because the converter receives them by position. The only difference is that the camera's entry is passed in once as the source. The rule that AllOn requires a valid DetailOn value stays too, and the relative branch still sends without looking at that validity once a camera is selected and the button is enabled.

GetCameraNo deserves a mention, since other code may call it. It still returns the last applied number and can still trail the property, but a press can now bring it up to date before the tick does. Its summary has to say that, as do the comments on the pending Tag, on the -1 default and at the top of the file. The comment in the relative branch about sending without a camera becomes false and has to change.

A test should pin down four things: going from a camera to -1 leaves the button disabled with its starting style; going on to a valid camera binds both properties again; a press before the tick uses the new camera's value and sends exactly one command; and a press before the tick sends nothing when the new selection is -1 or a camera that disables the button. It is also worth choosing two cameras in quick succession and checking that only the last is applied, because that is what the delay is for.

@@ -2,9 +2,11 @@
  * Drives one toggle button for the detail function from the camera number selected elsewhere.
  * Initialize binds the dependency property to the MsuCameraNo property of the msu object. Each
  * change is held in a 10 ms timer, and the timer tick calls SetCameraNo, which rebinds the
- * button's style and enabled state to the chosen camera's entry in m_cna.CnaValueArray. A press
- * acts through whichever of Click or PreviewMouseLeftButtonDown the application has chosen as its
- * trigger. SendDetail then builds the command from m_cna.AllOn and the stored camera state.
+ * button's style and enabled state to the chosen camera's entry in m_cna.CnaValueArray. With no
+ * camera selected the button is disabled and has its starting style. A press acts through
+ * whichever of Click or PreviewMouseLeftButtonDown the application has chosen as its trigger.
+ * SendDetail first applies a camera change that is still waiting for its tick, then builds the
+ * command from m_cna.AllOn and the stored camera state.
  */
 using System;
 using System.Windows;
@@ -35,9 +37,14 @@
         private Cnalib m_cna;
         private object m_msu;
         private DispatcherTimer m_cameraChangeTimer;
+
+        // The button's own style before any camera is bound; UnsetValue if it has none.
+        private readonly object m_noCameraStyle;
+
         public MsuHeaderDetailPanelControl()
         {
             InitializeComponent();
+            m_noCameraStyle = btnDetailOff.ReadLocalValue(StyleProperty);
         }
 
         #region ICommandPanel 実装
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Returns the number last applied by SetCameraNo, which can trail the bound property until
-        /// the pending timer tick has run; -1 means no camera is selected.
+        /// a timer tick or a press applies the pending change; -1 means no camera is selected.
         /// </summary>
         public int GetCameraNo()
         {
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// The default is -1, so a bound value of -1 raises no change callback and the button stays
-        /// disabled as Initialize left it.
+        /// disabled as Initialize left it. A later change back to -1 goes through ShowNoCamera.
         /// </summary>
         public static readonly DependencyProperty CameraNoProperty =
             DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuHeaderDetailPanelControl),
@@ -106,7 +113,7 @@
             int cam = (int)obj.GetValue(CameraNoProperty);
             
 
-            // Each change overwrites Tag, so if several changes arrive before the tick, only the
+            // Each change overwrites Tag, so if several arrive before the tick or a press, only the
             // last camera number is applied.
             control.m_cameraChangeTimer.Tag = cam;
             control.m_cameraChangeTimer.Start();
@@ -114,14 +121,19 @@
 
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
-            var t = sender as DispatcherTimer;
-
-            // The timer is stopped first so the tick runs once per pending change instead of
-            // repeating every 10 ms.
-            t.Stop();
-
-            int cam = (int)t.Tag;
-            SetCameraNo(cam);
+            ApplyPendingCameraNo(sender as DispatcherTimer);
+        }
+
+        private void ApplyPendingCameraNo(DispatcherTimer timer)
+        {
+            // A running timer means that a camera change is waiting.
+            if (timer.IsEnabled)
+            {
+                // The timer is stopped first so each pending change is applied once instead of
+                // repeating every 10 ms.
+                timer.Stop();
+                SetCameraNo((int)timer.Tag);
+            }
         }
 
 
@@ -130,47 +142,62 @@
         {
             m_cameraNo = cameraNo;
 
-            #region カメラ無し関係のバインド情報を解除
-            // Bindings made for the previous camera are removed before any new ones are made; with
-            // a negative camera number nothing is bound again.
-            if (BindingOperations.IsDataBound(this.btnDetailOff, StyleProperty))
-            {
-                BindingOperations.ClearBinding(this.btnDetailOff, StyleProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.btnDetailOff, IsEnabledProperty))
-            {
-                BindingOperations.ClearBinding(this.btnDetailOff, IsEnabledProperty);
-            }
-            #endregion
-            
-            #region カメラ選択時のバインド情報を更新
             if (m_cameraNo >= 0)
             {
-                var binding = new Binding("DetailOn");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
-                // The false parameter goes to the converter together with DetailOn to pick the
-                // button style.
-                binding.ConverterParameter = false;
-                BindingOperations.SetBinding(this.btnDetailOff, StyleProperty, binding);
-
-                // The six values reach EnableMultiValueConverter in this order, so adding or
-                // moving a binding changes what the converter receives at each position.
-                var mbinding = new MultiBinding();
-                mbinding.Bindings.Add(new Binding("Connect") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("CameraPower") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("ReservePanelActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("Parallel") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("ReserveIrisMbActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("DetailOn") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.btnDetailOff, IsEnabledProperty, mbinding);
-            }
-            #endregion
+                BindCamera(m_cna.CnaValueArray[m_cameraNo]);
+            }
+            else
+            {
+                ShowNoCamera();
+            }
+        }
+
+        /// <summary>
+        /// Disables the button and gives it back its starting style. The plain values set here
+        /// replace the one-way bindings of the previous camera.
+        /// </summary>
+        private void ShowNoCamera()
+        {
+            if (m_noCameraStyle == DependencyProperty.UnsetValue)
+            {
+                this.btnDetailOff.ClearValue(StyleProperty);
+            }
+            else
+            {
+                this.btnDetailOff.SetValue(StyleProperty, m_noCameraStyle);
+            }
+
+            // Only clearing the binding would let IsEnabled fall back to its default of true.
+            this.btnDetailOff.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Binds the button to one camera's values, replacing the bindings of the previous camera.
+        /// </summary>
+        private void BindCamera(object cameraValue)
+        {
+            var binding = new Binding("DetailOn");
+            binding.Source = cameraValue;
+            binding.Mode = BindingMode.OneWay;
+            binding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
+            // The false parameter goes to the converter together with DetailOn to pick the
+            // button style.
+            binding.ConverterParameter = false;
+            BindingOperations.SetBinding(this.btnDetailOff, StyleProperty, binding);
+
+            // The six values reach EnableMultiValueConverter in this order, so adding or
+            // moving a binding changes what the converter receives at each position.
+            var mbinding = new MultiBinding();
+            mbinding.Bindings.Add(new Binding("Connect") { Source = cameraValue, Mode = BindingMode.OneWay });
+            mbinding.Bindings.Add(new Binding("CameraPower") { Source = cameraValue, Mode = BindingMode.OneWay });
+            mbinding.Bindings.Add(new Binding("ReservePanelActive") { Source = cameraValue, Mode = BindingMode.OneWay });
+            mbinding.Bindings.Add(new Binding("Parallel") { Source = cameraValue, Mode = BindingMode.OneWay });
+            mbinding.Bindings.Add(new Binding("ReserveIrisMbActive") { Source = cameraValue, Mode = BindingMode.OneWay });
+            mbinding.Bindings.Add(new Binding("DetailOn") { Source = cameraValue, Mode = BindingMode.OneWay });
+
+            mbinding.Converter = new EnableMultiValueConverter();
+            mbinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this.btnDetailOff, IsEnabledProperty, mbinding);
         }
         #endregion
 
@@ -194,11 +221,21 @@
 
         private void SendDetail()
         {
-            // With AllOn set, a command is sent only when a camera is selected and its DetailOn
-            // value is marked valid; otherwise the press does nothing.
+            // A camera change still waiting for its tick is applied now, so the press acts on the
+            // camera selected at this moment and not on the one before it.
+            ApplyPendingCameraNo(m_cameraChangeTimer);
+
+            // Nothing is sent without a camera, or when the camera just applied disables the button.
+            if ((m_cameraNo < 0) || (btnDetailOff.IsEnabled == false))
+            {
+                return;
+            }
+
+            // With AllOn set, a command is sent only when the camera's DetailOn value is marked
+            // valid; otherwise the press does nothing.
             if (m_cna.AllOn == true)
             {
-                if ((m_cameraNo >= 0) && (m_cna.CnaValueArray[m_cameraNo].DetailOn.m_valid == true))
+                if (m_cna.CnaValueArray[m_cameraNo].DetailOn.m_valid == true)
                 {
                     // Sends the inverse of the camera's current DetailOn value, so a true value is
                     // sent as false, and each press toggles the function.
@@ -207,8 +244,8 @@
             }
             else
             {
-                // This branch checks neither the camera number nor DetailOn, so it also sends when
-                // no camera is selected.
+                // This branch does not check DetailOn, so it also sends while that value is not
+                // marked valid.
                 m_cna.SendDetailOnCom(false, CommandModifier.CM_REL, false, false);
             }
         }
